When a cached audio package is rejected, the only answer is a bare false. Nobody can tell whether the file is missing or unreadable, whether the capture was left partial, whether it belongs to another variant or came from an unverified or different image, or whether it is simply empty. The bootstrap then re-extracts without saying why. I want the rejection reason available as readable text, while the yes/no check keeps answering exactly as it does now.

`IsCurrentPackage` folds six separate conditions into one boolean. The file must exist. It must load without an IO, data or access error. The manifest identity must be `Complete`. Its game and variant must match the profile. Its `RomSha1` must be one the profile lists and, when one is given, the same as the caller's `romSha1`. It must hold at least one song or clip. Any failure gives the same `false`. The audio bootstrap calls this before deciding to re-extract, so a stale package and a corrupt one look the same from outside. Someone chasing a repeated extraction has nothing to log.

I considered returning an enum or a result record, but a nullable string is the smallest thing that carries the reason. It also fits the file, which already speaks in plain text about images and variants. A `bool` with an `out string` parameter would force every current caller to change or add a discard. Instead I add a sibling method that returns null when the package is current and a short English reason otherwise. `IsCurrentPackage` then becomes "that reason is null". This keeps a single definition of "current", so the two can never drift apart. Because `IsCurrentPackage` keeps its signature and still throws `ArgumentNullException` for a null `profile` under the same parameter name, every existing call compiles and behaves as before.

The conditions are checked in the same order the present `&&` chain evaluates them. So the first failing condition is the one reported, and `library.Songs.Count + library.Clips.Count` is still read only after the identity checks pass. The catch filter stays exactly `IOException or InvalidDataException or UnauthorizedAccessException`, so any other exception still escapes as it does today. A null identity and an incomplete one share a message, because `identity is not { Complete: true }` covers both. A null `RomSha1` in the manifest simply prints empty inside the interpolated text and causes no new failure.

Some examples. With a path that does not exist, today's call returns false. The new method returns "package does not exist", and `IsCurrentPackage` still returns false. A complete msx1 package checked against the msx2 profile, as the tests do, probably fails on the variant. It now reports "package belongs to kings-valley-2/msx1, not kings-valley-2/msx2", and the boolean is still false. A complete msx1 package checked with the msx1 profile and its own hash gives null, so the boolean is true.

Tests should assert that the reason is null exactly where `IsCurrentPackage` is true today. That covers the null-hash and upper-case-hash cases. They should also assert that each false case from the existing tests yields the expected message prefix: a missing file, a partial capture, a wrong variant, and a mismatching `romSha1`. The bootstrap can adopt the new method later to log why it re-extracts. Nothing else needs to change now.

@@ -55,26 +55,37 @@
         [.. Table().Where(p => p.GameId == gameId && p.Variant == variant)];
 
     /// <summary>
-    /// True when the package exists, reads, and was completely captured from an image this profile
-    /// accepts (and, when <paramref name="romSha1"/> is given, from that very image).
+    /// Why the package at <paramref name="packagePath"/> is not current for this profile (and, when
+    /// <paramref name="romSha1"/> is given, for that very image), or null when it is current.
     /// </summary>
-    public static bool IsCurrentPackage(string packagePath, RomExtractionProfile profile, string? romSha1)
+    public static string? FindStalePackageReason(string packagePath, RomExtractionProfile profile, string? romSha1)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath)) return false;
+        if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath)) return "package does not exist";
         try
         {
             using var library = MsxAudioLibrary.Load(packagePath);
             var identity = library.Manifest.Identity;
-            return identity is { Complete: true } &&
-                identity.GameId == profile.GameId && identity.Variant == profile.Variant &&
-                profile.RomSha1.Contains(identity.RomSha1, StringComparer.OrdinalIgnoreCase) &&
-                (romSha1 is null || string.Equals(identity.RomSha1, romSha1, StringComparison.OrdinalIgnoreCase)) &&
-                library.Songs.Count + library.Clips.Count > 0;
+            if (identity is not { Complete: true }) return "package capture is incomplete";
+            if (identity.GameId != profile.GameId || identity.Variant != profile.Variant)
+                return $"package belongs to {identity.GameId}/{identity.Variant}, not {profile.GameId}/{profile.Variant}";
+            if (!profile.RomSha1.Contains(identity.RomSha1, StringComparer.OrdinalIgnoreCase))
+                return $"package was captured from unverified image {identity.RomSha1}";
+            if (romSha1 is not null && !string.Equals(identity.RomSha1, romSha1, StringComparison.OrdinalIgnoreCase))
+                return $"package was captured from image {identity.RomSha1}, not {romSha1}";
+            if (library.Songs.Count + library.Clips.Count == 0) return "package holds no songs or clips";
+            return null;
         }
         catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            return false;
+            return $"package cannot be read: {error.Message}";
         }
     }
+
+    /// <summary>
+    /// True when the package exists, reads, and was completely captured from an image this profile
+    /// accepts (and, when <paramref name="romSha1"/> is given, from that very image).
+    /// </summary>
+    public static bool IsCurrentPackage(string packagePath, RomExtractionProfile profile, string? romSha1) =>
+        FindStalePackageReason(packagePath, profile, romSha1) is null;
 }
